A pen's gate, once opened, stays open until somebody toggles it again. A farmer who walks off leaves the birds available through the open gate for as long as it stands that way. Let a pen optionally shut its own gate after a chosen time fully open. It must never shut on a farmer or bird in the gateway, including one that steps in mid-swing. Prompts should be able to read the time remaining, and the editor view should show the area that must be clear. Pens that do not opt in must behave as today.

The gate has exactly one way to change direction here: ToggleGate flips gateOpen, and Update moves gateProgress toward 1 or 0 to match. Nothing in Update ever looks at how long the gate has been open. Once gateOpen is true and gateProgress reaches 1, the pen sits in that state until another call to ToggleGate, or until some other code writes the public field. That is fine while the farmer stands there, and poor once he has left.

It matters because IsOpen is more than decoration. A resident bird counts as available only while its home reports IsOpen, so a forgotten gate leaves every bird in that pen available indefinitely. Some pens probably want this, for instance one the player works at all day, so closing has to be a choice per pen and not a new rule for all of them.

I want a public float next to gateAngle and gateSeconds, autoCloseSeconds, with 0 meaning never. Existing scenes have no stored value for it, so they pick up the initial 0 and keep their present behaviour. A separate bool beside the duration would allow odd combinations such as enabled with zero seconds. One number with an off value says the same thing with less to get wrong.

The clock should start when the gate is really open, not when it is toggled. IsOpen already draws that line: it needs gateOpen and gateProgress above .98. With gateSeconds at 0.65, the gate passes that mark about 0.64 s after the toggle. With autoCloseSeconds at 20, the pen therefore begins to close roughly 20.6 s after the farmer opens it. Under the present code the same pen is still open at 21 s, at 60 s and at any later time.

The obvious shortcut is to call ToggleGate when the time is up, since it already refuses to move while a farmer or a wild chicken overlaps the frame box. But I also need the occupancy question by itself, without the flip, for the swing back described below. So I move the overlap test into a private FrameBlocked and let ToggleGate ask it. The centre, the half extents, the rotation, the layer mask and the trigger setting stay as they are, so a toggle by hand succeeds and fails in the same cases as before.

If the time runs out while somebody stands in the frame, there are two sensible answers: begin the whole wait again, or look again shortly. Beginning again could leave the gate open for another 20 s because a bird happened to pass at the wrong instant. I prefer looking again after half a second. Rewinding openSeconds to autoCloseSeconds minus 0.5 does this without a second timer: at 20 the counter goes back to 19.5. If the configured time is shorter than the retry, say 0.2, the counter becomes -0.3 and the next look still comes half a second later. It also keeps the physics query from running every frame behind a farmer who lingers.

The swing itself needs more care than it gets today. ToggleGate checks the frame once, at the moment of the toggle, and nothing checks it afterwards. For a toggle by hand that is acceptable, because a person chose the moment. A gate that moves unprompted can surprise a farmer who is just walking up. So while the pen is closing by its own decision, I test the frame each frame and set gateOpen back to true if anything is in it. That costs a query per frame, but only for the length of one swing.

Take a farmer who steps in when gateProgress is 0.5 on the way down. A toggle by hand carries on to 0, as now. A swing the pen started turns round, needs about 0.31 s to pass .98 again at the default gateSeconds, and then waits the full autoCloseSeconds once more. Here a full wait is right, unlike in the blocked case, because somebody has evidently just arrived and wants to use the gate.

This requires remembering who started the swing, hence closingItself. It has to give way to everyone else. ToggleGate clears it along with the counter, so a person who reverses the gate in mid-swing takes over completely. The gateOpen field is public, and loading a save probably writes it directly, so the closing branch also gives up its claim when it finds gateOpen true again. It ends as well when gateProgress reaches 0, so a shut gate performs no further queries.

The frame box reaches inside the pen too. Its centre lies 0.55 beyond the front edge and it extends 1.15 each way in depth, so it covers 0.6 of the inside. In a pen 5 deep, it runs from -4.2 to -1.9 in local z, with the front edge at -2.5. A bird close behind the gate can therefore hold it open, just as it already makes ToggleGate return false. I leave the box alone, because shrinking it would change toggles by hand as well. The half-second retry copes with a bird that wanders off.

That reach is hard to guess from the inspector, and it now decides whether an unattended gate closes at all. The selection gizmo draws only the pen volume, so I draw the frame box in a second colour. It should not reuse transform.localToWorldMatrix, because the overlap test takes its half extents unscaled while that matrix would stretch them on a scaled pen. A matrix built from the world centre and the rotation with unit scale shows the box that is actually tested. Sharing FrameCentre and FrameHalfExtents between the two prevents them from drifting apart.

A gate that closes without notice would feel arbitrary, so prompts need the time left. GateClosesIn gives the seconds remaining while a countdown runs and -1 otherwise, which covers a pen with the option off, a shut gate and a gate still swinging. Zero cannot be the idle value, since it is also a legitimate end of the countdown. While the frame is blocked the value goes back to about half a second at each retry, which is a fair description of what happens. I do not change any prompt text here.

I considered asking for a save when the pen closes itself. ToggleGate asks for none, so whoever calls it probably takes care of that if it is needed, and I keep to the same arrangement. If a saved open state is stale, the gate swings open on load, the countdown starts, and it shuts again. The outcome is the same a little later. A paused game needs nothing special either: the counter grows by Time.deltaTime, which is zero when the time scale is zero.

Tests should pin down the default first: with autoCloseSeconds at 0 an opened gate stays open however long one waits, and GateClosesIn is -1. With a short time set, the gate should stay open before the limit and have gateOpen false after it. A farmer collider in the frame at the limit should keep it open, and moving him away should let it close within about half a second. A collider placed there during the pen's own swing should bring gateOpen back to true, while the same collider during a swing toggled by hand should not. ToggleGate should still return false and leave gateOpen unchanged when the frame is occupied.

@@ -1,6 +1,7 @@
 /*
  * Runs a chicken pen: it keeps a list of resident birds, drains feed and water at a rate scaled by
- * how many birds live there, swings a gate, and finds free spots to place newly caught birds.
+ * how many birds live there, swings a gate (and can shut it by itself after a while), and finds
+ * free spots to place newly caught birds.
  * Admit samples a clear point, turns the bird into a FarmChickenResident through Settle and
  * records it. Each resident then calls RoamPoint, Separation, ClearOfResidents and InMeadow every
  * frame to wander without crowding. Count prunes stale entries before answering, so capacity
@@ -31,6 +32,23 @@
         public float gateSeconds = 0.65f;
         public bool gateOpen;
         /// <summary>
+        /// Seconds the gate may stand fully open before the pen shuts it by itself. At 0 or less
+        /// it stays open until someone toggles it.
+        /// </summary>
+        public float autoCloseSeconds = 0f;
+        /// <summary>
+        /// How long the pen waits before it looks again when the frame was blocked at closing time.
+        /// </summary>
+        const float BlockedRetrySeconds = .5f;
+        /// <summary>
+        /// Time the gate has been fully open, counted only while autoCloseSeconds is in use.
+        /// </summary>
+        float openSeconds;
+        /// <summary>
+        /// True while the gate swings shut because the pen decided so, not because of a toggle.
+        /// </summary>
+        bool closingItself;
+        /// <summary>
         /// Runs from 0 (closed) to 1 (open), and Update moves it toward whichever end gateOpen
         /// selects.
         /// </summary>
@@ -77,6 +95,14 @@
         /// it is toggled.
         /// </summary>
         public bool IsOpen { get { return gateOpen && gateProgress > .98f; } }
+        /// <summary>
+        /// Seconds until the pen tries to shut its gate, for prompts that warn the farmer. It is -1
+        /// when no countdown runs: option off, gate shut or gate still swinging.
+        /// </summary>
+        public float GateClosesIn
+        {
+            get { return autoCloseSeconds > 0f && IsOpen ? Mathf.Max(0f, autoCloseSeconds - openSeconds) : -1f; }
+        }
         public string Label { get { return housing == Housing.OpenPen ? "Open pen" : "Covered cage"; } }
         void Update()
         {
@@ -87,22 +113,66 @@
             // gateSeconds is the time for a full swing and is floored at 0.1 s.
             gateProgress = Mathf.MoveTowards(gateProgress, gateOpen ? 1f : 0f, Time.deltaTime / Mathf.Max(.1f, gateSeconds));
             if (gateHinge) gateHinge.localRotation = Quaternion.Euler(0f, Mathf.SmoothStep(0f, 1f, gateProgress) * gateAngle, 0f);
+            UpdateAutoClose();
+        }
+        void UpdateAutoClose()
+        {
+            if (closingItself)
+            {
+                // The swing is over once the gate is shut, or once other code has opened it again.
+                if (gateOpen || gateProgress <= 0f) closingItself = false;
+                else if (FrameBlocked())
+                {
+                    // Someone stepped in mid-swing, so the gate goes back and the full wait
+                    // starts again once it is open.
+                    gateOpen = true;
+                    closingItself = false;
+                }
+                return;
+            }
+            if (autoCloseSeconds <= 0f || !IsOpen) { openSeconds = 0f; return; }
+            openSeconds += Time.deltaTime;
+            if (openSeconds < autoCloseSeconds) return;
+            if (FrameBlocked())
+            {
+                // Rewinds a little instead of testing the frame on every Update.
+                openSeconds = autoCloseSeconds - BlockedRetrySeconds;
+                return;
+            }
+            gateOpen = false;
+            closingItself = true;
+            openSeconds = 0f;
         }
         /// <summary>
         /// Returns false when no entry is assigned.
         /// </summary>
         public bool NearEntrance(Transform player) { return entry && Vector3.Distance(player.position, entry.position) < 2.4f; }
+        /// <summary>
+        /// Returns false and leaves the gate as it is while the frame is blocked.
+        /// </summary>
         public bool ToggleGate()
         {
-            // This point sits 0.9 up and 0.55 beyond the pen's front (−z) edge, where the gate
-            // frame is.
-            Vector3 frame = transform.TransformPoint(new Vector3(0f, .9f, -size.y / 2f - .55f));
+            if (FrameBlocked()) return false;
+            gateOpen = !gateOpen;
+            // A toggle takes over from any countdown or swing the pen started itself.
+            closingItself = false;
+            openSeconds = 0f;
+            return true;
+        }
+        static readonly Vector3 FrameHalfExtents = new Vector3(1.15f, 1.2f, 1.15f);
+        /// <summary>
+        /// This local point sits 0.9 up and 0.55 beyond the pen's front (−z) edge, where the gate
+        /// frame is.
+        /// </summary>
+        Vector3 FrameCentre { get { return new Vector3(0f, .9f, -size.y / 2f - .55f); } }
+        bool FrameBlocked()
+        {
             // The gate refuses to move while the farmer or any wild chicken overlaps the frame
             // box, checked on all layers with triggers ignored.
-            foreach (Collider c in Physics.OverlapBox(frame, new Vector3(1.15f, 1.2f, 1.15f), transform.rotation, ~0, QueryTriggerInteraction.Ignore))
-                if (c.GetComponentInParent<FarmerMovement>() || c.GetComponentInParent<WildChickenAgent>()) return false;
-            gateOpen = !gateOpen;
-            return true;
+            Vector3 frame = transform.TransformPoint(FrameCentre);
+            foreach (Collider c in Physics.OverlapBox(frame, FrameHalfExtents, transform.rotation, ~0, QueryTriggerInteraction.Ignore))
+                if (c.GetComponentInParent<FarmerMovement>() || c.GetComponentInParent<WildChickenAgent>()) return true;
+            return false;
         }
         public bool ContainsXZ(Vector3 world, float padding = 0f)
         {
@@ -182,6 +252,11 @@
             Gizmos.color = new Color(.4f, 1f, .25f, .75f);
             Gizmos.matrix = transform.localToWorldMatrix;
             Gizmos.DrawWireCube(Vector3.up * .55f, new Vector3(size.x, 1.1f, size.y));
+            // The box that must be clear before the gate moves. FrameBlocked ignores the pen's
+            // scale for its extents, so this matrix does too.
+            Gizmos.color = new Color(1f, .7f, .2f, .75f);
+            Gizmos.matrix = Matrix4x4.TRS(transform.TransformPoint(FrameCentre), transform.rotation, Vector3.one);
+            Gizmos.DrawWireCube(Vector3.zero, FrameHalfExtents * 2f);
         }
     }
 }
